A range clause such as "0:100" is only available as text today. Anyone who wants to know how a value gets drawn has to convert both numbers and invent a rule for shared limits. Range clauses should expose their limits as numbers, whatever the machine's culture, and accept limits written high to low. For a given value, a list of styled ranges should return the clause that applies, with a shared limit going to the range that starts there, along with that clause's styles. The list should also report uncovered gaps and overlapping clauses. Existing parsing results must stay as they are.

The range class knows that it holds two numbers, but it offers them only as a child group of matches. Its num property hands the captures tagged "num" to a num_ClassGroup, and Matches flattens those children by position. That is enough to walk or echo a workspace, but not to answer the question a range exists for, which is whether a value falls inside it. Whoever asks that has to dig out two strings, convert them and choose a comparison.

Each of those steps is easy to get subtly wrong. A plain conversion follows the current culture, so on a machine that uses a decimal comma "2.5" may come out as 25 or be refused. The comparison hides a decision too: in "0:10" followed by "10:20", the value 10 satisfies an inclusive test on both. If every caller decides this alone, two parts of the program can colour the same value differently. I want the rule stated once, next to the range.

I start with the numbers. The range class gets a private cached array holding both limits, read from the same "num" captures and in the same index order that the num property uses. Parsing uses the float style with the invariant culture. I read the captures directly instead of going through the num children, because conversion needs only the text and there is no reason to build child objects for it. The num property itself stays untouched.

From and To keep the order of the text, because a caller who writes the clause back needs to know which number stands on which side. Low and High are the smaller and the larger of the two. For "100:50" From is 100 and To is 50, while Low is 50 and High is 100. Everything that compares values uses Low and High, so a clause written downwards behaves exactly like the same clause written upwards and nobody has to swap limits first.

For membership I choose lower limit included, upper limit excluded. With that rule adjoining ranges never both claim their common limit. The exception is a range whose limits are equal, such as "0:0". A strict half-open test would make it empty, although somebody who writes it clearly wants to single out that one number, so it holds precisely that number.

A single range cannot settle the top of the scale, though. In "0:10" and "10:20" the value 20 lies in neither under the half-open rule, and leaving the largest value of a data set without a style would be a poor result. The lookup therefore belongs on the group of styled ranges, which sees all the clauses. It returns the first clause that holds the value, and while passing through it remembers the first one whose High equals the value. That remembered clause is used only if no clause holds the value outright.

Take "0:10 Brush(2, 255, 0)" followed by "10:20 Brush(2, 65280, 0)". Today both arrive as text, and nothing in these classes relates them to the value 10. With the lookup, 10 is not held by the first clause, which is merely remembered because its High is 10, and the second clause holds it and is returned. For 20 the second clause is the remembered one and comes back at the end. For 25 nothing holds or ends there, so the answer is null, and the caller can turn to the Default clause.

The order of clauses matters only when several hold the same value, or when none holds it and several end at it. Then the earlier one in the text wins, which also gives "0:0" placed before "0:10" its natural meaning as a special case for zero. To avoid leaning on how the group enumerates, I sort the clauses by Match_Pos before searching. A list running from high to low, "10:20" before "0:10", still gives 10 to "10:20", because that clause holds it directly.

I considered making both limits inclusive and letting the first match win. It is shorter, but the owner of a shared limit would then depend on whether the list runs up or down, and the same ranges in reverse order would colour the limit differently. I also considered putting the whole lookup in the caller that builds the map, but the group is already constructed in the shade value code from all its "shr_rangeSt" captures, so it is the natural owner of a question about the whole list.

Finding the clause is only half of the answer, since the caller wants its drawing styles. The styled clause already merges range, pen, line, brush and symbol in Matches, so I derive the styles from that by leaving out the range child and cache the result. Text order is kept, and a clause with no style gives an empty array. Matches and the five group names do not change, so existing walks over the tree see the same nodes as before.

Gaps follow from the same limits. I sort the ranges by Low and keep the highest value reached so far. If the next Low lies above it, the stretch between is a gap. "0:10" and "15:20" give one gap from 10 to 15, and both ends of that gap are still covered, 10 through the fallback and 15 because it is a lower limit. Tracking the maximum matters for nested ranges: with "0:100", "20:30" and "40:50" the reached value stays at 100 and no gap is invented between 30 and 40.

Overlaps are reported as pairs of clauses, earlier one first, so that the caller can point at both places in the text. Ranges that merely touch do not count, because they share no value under the membership rule, whereas "0:10" and "5:20" do. A range with equal limits needs its own branch: it overlaps another exactly when the other one holds its single number. The pairwise comparison is quadratic, which should be harmless for the handful of ranges a thematic map usually has.

Some inputs deserve a word. NaN fails every comparison, so the lookup answers null for it. A number too large for a double either throws or becomes infinity, depending on the runtime; since the limits are converted only when somebody reads them, parsing a file that contains such a number behaves as it does now. An empty group gives null from the lookup and empty lists from the two reports, with no special handling needed by the caller.

Tests should pin down the shared limit in both text orders, the top limit of the last range, a value outside everything, "0:0" ahead of "0:10", and a clause with swapped limits. One test should run the conversion under a culture with a decimal comma and expect 2.5 from "2.5". The nested example should yield no gaps and two overlapping pairs, and a clause with a pen and a brush should return exactly those two styles in order. Finally, Matches on a styled clause should still begin with its range, which guards the promise that today's tree stays as it is.

@@ -6,8 +6,13 @@
  * the position. Each *_Class builds its child groups lazily from the named captures in
  * GroupCaptures and caches them, so the tree is only built as far as a caller reads. Matches
  * flattens those children into one list in text order.
+ *
+ * Ranges can also be read as numbers: a range gives its limits as doubles and tells whether it
+ * holds a value, and a group of styled ranges finds the clause that applies to a value and lists
+ * the gaps and overlaps between its clauses.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +75,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// One number range. Besides the num children it offers the limits as doubles. The lower
+		/// limit belongs to the range and the upper one does not, so "0:10" and "10:20" never both
+		/// hold the value 10.
+		/// </summary>
 		public class shr_range_Class : MatchClassBase
 		{
 			
@@ -79,6 +89,11 @@
 			private MatchClassBase[] _matches;
 			
 			private num_ClassGroup _num;
+			
+			/// <summary>
+			/// Cache for Bounds, filled on first read.
+			/// </summary>
+			private double[] _bounds;
 			
 			public override string ClassName {
 				get {
@@ -104,6 +119,56 @@
 				}
 			}
 			
+			/// <summary>
+			/// Both limits in text order: the number left of the colon, then the one right of it.
+			/// </summary>
+			private double[] Bounds {
+				get {
+					if (_bounds == null) {
+						// The text always uses a point as decimal separator, so the culture of
+						// the machine must not take part in the conversion.
+						_bounds = GroupCaptures.Where(cc => (cc.Item1 == "num")).Select(ss => ss.Item2).OrderBy(c => c.Index).Select(c => double.Parse(c.Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+					}
+					return _bounds;
+				}
+			}
+			
+			/// <summary>
+			/// The number left of the colon, as written.
+			/// </summary>
+			public double From {
+				get {
+					return Bounds[0];
+				}
+			}
+			
+			/// <summary>
+			/// The number right of the colon, as written.
+			/// </summary>
+			public double To {
+				get {
+					return Bounds[1];
+				}
+			}
+			
+			/// <summary>
+			/// The smaller limit, e.g. 50 for both "50:100" and "100:50".
+			/// </summary>
+			public double Low {
+				get {
+					return Math.Min(From, To);
+				}
+			}
+			
+			/// <summary>
+			/// The larger limit, e.g. 100 for both "50:100" and "100:50".
+			/// </summary>
+			public double High {
+				get {
+					return Math.Max(From, To);
+				}
+			}
+			
 			public WorParser.num_ClassGroup num {
 				get {
 					if (_num == null) {
@@ -118,6 +183,34 @@
 			private static readonly List<string> _classGroups = new List<string>(new string[] {
 						"num"});
 			
+			/// <summary>
+			/// Tells whether value lies in this range, with Low included and High excluded. A range
+			/// with two equal limits, such as "0:0", holds exactly that number.
+			/// </summary>
+			public bool Contains(double value)
+			{
+				if (Low == High) {
+					return (value == Low);
+				}
+				return ((value >= Low) && (value < High));
+			}
+			
+			/// <summary>
+			/// Tells whether some value lies in both ranges. Ranges that only touch, such as "0:10"
+			/// and "10:20", do not overlap.
+			/// </summary>
+			public bool Overlaps(WorParser.shr_range_Class other)
+			{
+				// A range of a single number overlaps exactly when the other one holds it.
+				if (Low == High) {
+					return other.Contains(Low);
+				}
+				if (other.Low == other.High) {
+					return Contains(other.Low);
+				}
+				return ((Low < other.High) && (other.Low < High));
+			}
+			
 			public shr_range_Class(int pos, Match m) : 
 					base(pos, m)
 			{
@@ -126,6 +219,8 @@
 		
 		/// <summary>
 		/// Recognises a range followed by its drawing styles, returning shr_rangeSt_Class objects.
+		/// Also answers questions about the clauses as a whole: which one applies to a value, where
+		/// values are left uncovered, and which clauses compete for the same values.
 		/// </summary>
 		public class shr_rangeSt_ClassGroup: ClassGroupBase<WorParser.shr_rangeSt_Class>
 		{
@@ -153,6 +248,76 @@
 			{
 			}
 			
+			/// <summary>
+			/// All clauses of this group, sorted by their position in the text.
+			/// </summary>
+			private WorParser.shr_rangeSt_Class[] InTextOrder()
+			{
+				return this.Cast<WorParser.shr_rangeSt_Class>().OrderBy(st => st.Match_Pos).ToArray();
+			}
+			
+			/// <summary>
+			/// Returns the clause that applies to value, or null when no range covers it. When
+			/// several clauses hold the value, the first one in the text wins. An upper limit
+			/// counts only if no clause holds the value otherwise: with "0:10" and "10:20", 10
+			/// gives the second clause and so does 20.
+			/// </summary>
+			public WorParser.shr_rangeSt_Class Find(double value)
+			{
+				WorParser.shr_rangeSt_Class endsAtValue = null;
+				foreach (WorParser.shr_rangeSt_Class st in InTextOrder()) {
+					if (st.Contains(value)) {
+						return st;
+					}
+					// Only remembered here, because a later clause may still start at this value.
+					if ((endsAtValue == null) && (st.Range.High == value)) {
+						endsAtValue = st;
+					}
+				}
+				return endsAtValue;
+			}
+			
+			/// <summary>
+			/// Lists the stretches between the lowest and the highest limit that no clause covers,
+			/// in ascending order. Item1 is where a gap begins and Item2 where it ends; both of
+			/// these values are themselves still covered. "0:10" and "15:20" give one gap, 10 to 15.
+			/// </summary>
+			public List<Tuple<double, double>> FindGaps()
+			{
+				List<Tuple<double, double>> gaps = new List<Tuple<double, double>>();
+				WorParser.shr_range_Class[] ranges = InTextOrder().Select(st => st.Range).OrderBy(r => r.Low).ToArray();
+				if (ranges.Length == 0) {
+					return gaps;
+				}
+				double reached = ranges[0].High;
+				foreach (WorParser.shr_range_Class range in ranges.Skip(1)) {
+					if (range.Low > reached) {
+						gaps.Add(Tuple.Create(reached, range.Low));
+					}
+					// A range nested in an earlier one must not pull the mark back.
+					reached = Math.Max(reached, range.High);
+				}
+				return gaps;
+			}
+			
+			/// <summary>
+			/// Lists every pair of clauses whose ranges share some value. Item1 is the clause that
+			/// comes first in the text, which is also the one Find prefers for a value held by both.
+			/// </summary>
+			public List<Tuple<WorParser.shr_rangeSt_Class, WorParser.shr_rangeSt_Class>> FindOverlaps()
+			{
+				List<Tuple<WorParser.shr_rangeSt_Class, WorParser.shr_rangeSt_Class>> overlaps = new List<Tuple<WorParser.shr_rangeSt_Class, WorParser.shr_rangeSt_Class>>();
+				WorParser.shr_rangeSt_Class[] clauses = InTextOrder();
+				for (int i = 0; i < clauses.Length; i++) {
+					for (int j = i + 1; j < clauses.Length; j++) {
+						if (clauses[i].Range.Overlaps(clauses[j].Range)) {
+							overlaps.Add(Tuple.Create(clauses[i], clauses[j]));
+						}
+					}
+				}
+				return overlaps;
+			}
+			
 			protected override WorParser.shr_rangeSt_Class CreateClass(int pos, Match m)
 			{
 				return new WorParser.shr_rangeSt_Class((_shift + pos), m);
@@ -173,6 +338,16 @@
 			private brush_ClassGroup _brush;
 			
 			private sym_ClassGroup _sym;
+			
+			/// <summary>
+			/// Cache for Range, filled on first read.
+			/// </summary>
+			private shr_range_Class _range;
+			
+			/// <summary>
+			/// Cache for Styles, filled on first read.
+			/// </summary>
+			private MatchClassBase[] _styles;
 			
 			public override string ClassName {
 				get {
@@ -205,6 +380,32 @@
 						_shr_range = new WorParser.shr_range_ClassGroup(_shift, GroupCaptures.Where(cc => (cc.Item1 == "shr_range")).Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
 					}
 					return _shr_range;
+				}
+			}
+			
+			/// <summary>
+			/// The one range this clause starts with.
+			/// </summary>
+			public WorParser.shr_range_Class Range {
+				get {
+					if (_range == null) {
+						// The range is a mandatory part of the clause, so there is always one.
+						_range = shr_range.Cast<WorParser.shr_range_Class>().First();
+					}
+					return _range;
+				}
+			}
+			
+			/// <summary>
+			/// The Pen, Line, Brush and Symbol clauses in text order, without the range. Empty when
+			/// the range carries no style.
+			/// </summary>
+			public MatchClassBase[] Styles {
+				get {
+					if (_styles == null) {
+						_styles = Matches.Where(mc => !(mc is WorParser.shr_range_Class)).ToArray();
+					}
+					return _styles;
 				}
 			}
 			
@@ -256,6 +457,16 @@
 						"brush",
 						"sym"});
 			
+			/// <summary>
+			/// Tells whether value lies in the range of this clause, by the rule of
+			/// shr_range_Class.Contains. The upper limit is left to the group's Find, which knows
+			/// whether another clause starts there.
+			/// </summary>
+			public bool Contains(double value)
+			{
+				return Range.Contains(value);
+			}
+			
 			public shr_rangeSt_Class(int pos, Match m) : 
 					base(pos, m)
 			{
